Snapped halves and quarters always fill their share of the work area exactly, so two snapped windows touch edge to edge and hug the screen border. An optional gutter around snapped halves and quarters is wanted, so tiled windows stay visually separate. Existing calls must behave exactly as today.

Today `Bounds` turns a target into a frame by splitting the work area with integer halves. `Left` gives the work area with half the width, `Right` and the quarters get the remainder, and anything else returns `work` unchanged. The pieces tile the work area exactly, so there is no room for a gutter between windows or along the screen edge. The only way to get one would be for the host to shrink every frame itself after the fact. That would spread snapping geometry outside this pure helper, and the helper exists so the geometry can be tested without a desktop.

I add an optional trailing parameter, `gap`, with a default of 0. The existing calls from the native drag code and the tests pass two arguments, so they compile unchanged and get identical rectangles. The switch result goes into a local `frame` and is inset afterwards. I do not push the gap into every arm. Insetting once keeps the odd-pixel split exactly as the existing comment describes, and the six arms stay readable. Each piece is inset by `gap` on every side. That leaves `gap` from the work-area edge and 2 × gap between neighbours, and the doc comment states this.

A frame equal to the whole work area (Maximize, None, or an unknown value hitting the default arm) is returned untouched. A maximised window with a border inset would look wrong. A zero or negative gap is also a no-op. If the gap is larger than half a side, the inset is capped at half that side, so width and height never go negative; the frame collapses to its centre instead. With a 1921×1041 work area at (100, 50), `Right` gives (1060, 50, 961, 1041) today and with the default. With `gap` 8 it gives (1068, 58, 945, 1025). `TopLeft` with gap 8 gives (108, 58, 944, 504) instead of (100, 50, 960, 520).

Tests should pin down that the two-argument call is unchanged, that each half and quarter is inset by the gap, that Maximize ignores the gap, and that an oversize gap clamps rather than inverting. The host probably needs a setting to feed the gap later. That can be done separately.

@@ -58,16 +58,19 @@
 
         /// <summary>
         /// The frame a target snaps to: the left/right half, or a quarter; anything else
-        /// gets the whole work area. Computed from the work area in real pixels.
+        /// gets the whole work area. Computed from the work area in real pixels. A positive
+        /// <paramref name="gap"/> insets a half or quarter by that many pixels on every side, so
+        /// neighbouring snapped windows sit 2 × gap apart and gap in from the work area's edge;
+        /// a frame that is the whole work area (Maximize) stays flush.
         /// </summary>
-        public static PixelRect Bounds(SnapTarget target, PixelRect work)
+        public static PixelRect Bounds(SnapTarget target, PixelRect work, int gap = 0)
         {
             // Integer halves put the odd pixel on the right or bottom piece, e.g. a 1921-wide work
             // area splits 960 and 961, so the pieces always tile the whole area.
             int halfW = work.Width / 2;
             int halfH = work.Height / 2;
 
-            return target switch
+            PixelRect frame = target switch
             {
                 SnapTarget.Left => work with { Width = halfW },
                 SnapTarget.Right => new PixelRect(work.X + halfW, work.Y, work.Width - halfW, work.Height),
@@ -79,6 +82,14 @@
                     work.X + halfW, work.Y + halfH, work.Width - halfW, work.Height - halfH),
                 _ => work,
             };
+
+            if (gap <= 0 || frame == work) return frame;
+
+            // The inset is capped at half of each side, so a frame too small for the gap
+            // collapses towards its centre instead of getting a negative size.
+            int dx = Math.Min(gap, frame.Width / 2);
+            int dy = Math.Min(gap, frame.Height / 2);
+            return new PixelRect(frame.X + dx, frame.Y + dy, frame.Width - 2 * dx, frame.Height - 2 * dy);
         }
 
         /// <summary>
